Rows written in one export run do not share an export date. Each record gets its own clock reading for @Exportdatum, so a batch is spread over many slightly different timestamps and nobody can pick out its rows by a single value. As long as the same command is filled record after record, all rows should carry the time of the first record; a fresh command should start with a new time. This should hold for every record type whose parameters are filled here, open and cleared items as well as master data. All other parameters must keep their names, values and order.

Every SetParams overload here opens the same way: it clears the command's parameters, adds @Mandant where the record has one, and adds @Exportdatum from DateTime.Now. The four item overloads also place the fiscal-year label between those two. Because the clock is read inside the overload, it is read once per record, and the comment beside it in the open debitor overload already admits that rows of one batch carry slightly different export timestamps.

That is a weakness in the data and not only in style. An export date is most useful as a mark of which run a row came from. With one reading per record, a reader has to guess a time window around the run, and two runs close together cannot be told apart safely. An equality filter or a grouping on the column breaks one run into many pieces.

Suppose three records go through the same command and the overload is reached at 10:15:00.120, 10:15:00.131 and 10:15:00.160. Under the present lines the three executions get those three values. Under the new lines the first call finds no earlier stamp and takes 10:15:00.120, and the second and third find that value on the command and use it again. All three rows then carry 10:15:00.120.

The command itself is the natural thing to tie the stamp to. The present comment says that clearing first lets one command object serve a whole batch of records, so the lifetime of the command already describes the batch. The previous record's parameters are still on the command when the next call starts, and @Exportdatum is among them. All I need is to read it before the collection is emptied.

The alternatives are worse. A date passed in as an extra argument would change the signature of every overload, and the callers pass only the command and the record, plus Faktoren for some types. A field on the class holding the run's start would need someone to reset it at the right moment, and a forgotten reset would silently put an old date on a new export. Reading the value back from the command needs neither a new argument nor any extra state.

I put this into LeereParameter, which looks for @Exportdatum, keeps its value if it is a DateTime, clears the collection and returns the stamp. The order inside matters: if the clear came first there would be nothing left to find, and the result would be the per-record clock again. If the parameter is absent, or holds something other than a DateTime, the method falls back to the current time, which is what every call does today.

Changing only the date expression in each overload would leave nine copies of a sequence that now has a rule about order in it. That is easy to get wrong when the next record type arrives, so I prefer to have the opening in one place. BeginneStammdatensatz handles records with @Mandant and @Exportdatum, and BeginnePostendatensatz handles the open and cleared items, which also need the label from Faktoren. ZahlungsKonditionen adds no @Mandant, so it calls LeereParameter directly and adds the stamp itself.

I keep the order in which the parameters are added: @Mandant, then @Wirtschaftsjahr for the item records, then @Exportdatum, then the fields of the record. SqlCommand binds by name, so the order should not affect the result, but there is no reason to disturb it. The names stay as they are too, so the existing command texts bind as before.

The fiscal-year label deserves care because it is stored text. It is still built from JahrVon and JahrBis with ToShortDateString and a hyphen, so under de-DE the year 2023 still gives 01.01.2023-31.12.2023. It remains dependent on the culture. That may be worth a separate discussion, but changing it would alter values that saved rows probably already hold, and it has nothing to do with the timestamp. Having a single expression for it at least means the four item overloads cannot drift apart.

The helpers take the Mandant value as object. The SqlParameter constructor used today already receives its value as object and infers the SQL type from what is there at run time, so an extra step through an object argument changes nothing in that inference. A null Mandant also behaves as it does now and leaves the parameter unsupplied. I leave the comment about this rule in the open debitor overload, directly above the fields, since it applies to them just as much.

The edge case that needs a decision is a command that outlives one export. If it were kept and refilled for a second run, the second run would inherit the first run's date. The insert code passes something called ComSQL together with each item, and most likely that command is created for the list being written, but this still has to be checked before relying on it. Clearing the command's parameters between runs is enough to start a new stamp, and I say so in the documentation of the helper, so the rule is written where the behaviour lives.

The opposite case is harmless. If some caller creates a new command for each record, there is never an earlier stamp to find, and every row gets its own time exactly as today. Other record types have SetParams overloads elsewhere in the class, and those probably still read the clock per record. They are unaffected, and they could adopt the same helpers later. I also assume that no key depends on the dates being distinct; readings from DateTime.Now taken so close together were never guaranteed to be unique.

A test should fill one command twice with a short pause between the calls and expect the same @Exportdatum both times, while @KONTO or @Nummer follows the second record. It should then fill a second, new command and expect a later value, and do the same after calling Clear on the parameters of the first one. One more check should pin the first three parameter names for an item record, the first two for a master-data record, and that ZahlungsKonditionen still starts with @Exportdatum and has no @Mandant.

Two comments would become wrong if I left them alone. The summary at the top says that @Exportdatum is stamped with the current time, which will be true only for the first record of a batch, so it has to describe the carry-over. In the SteuerSL overload, a remark points to a blank line that separates header parameters from the record's own fields; with those header parameters coming from a call, it should refer to that call instead.

@@ -1,7 +1,8 @@
 /*
  * Fills the parameter list of a reusable SqlCommand from one export record at a time, and builds
  * or runs schema-update statements. Each SetParams overload empties the command's parameters, then
- * adds one named SqlParameter per record field plus @Exportdatum stamped with the current time.
+ * adds one named SqlParameter per record field plus @Exportdatum. The stamp is taken for the first
+ * record and carried over while the same command is refilled, so all rows of a batch share it.
  * The debitor and creditor overloads also add a fiscal-year label and its start and end dates
  * taken from Faktoren. SqlCommand binds by name, so every placeholder in the command text must
  * match a name added here, and the matching overload must be called before each execution.
@@ -25,28 +26,78 @@
 
         #region Set Params
         /// <summary>
-        /// Sets the params.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <param name="addOffenerPostenDebitoren">The add offener posten debitoren.</param>
-        /// <param name="faktoren">Die Faktoren</param>
-        private void SetParams(SqlCommand command, AddOffenerPostenDebitoren addOffenerPostenDebitoren, Faktoren faktoren)
-        {
-            // Clearing first lets one command object be reused for a whole batch of records;
-            // without it the previous record's parameters would stay in the collection next to the
-            // new ones with the same names.
+        /// Name of the parameter that carries the export timestamp of a batch.
+        /// </summary>
+        private const string ParameterExportdatum = "@Exportdatum";
+
+        /// <summary>
+        /// Empties the parameter list for the next record and returns the export timestamp of the
+        /// batch. A batch lasts as long as the same command is refilled. To start a new batch, use
+        /// a new command or clear the parameters of the old one.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The timestamp of the previous record, or the current time for the first one.</returns>
+        private static DateTime LeereParameter(SqlCommand command)
+        {
+            DateTime exportdatum = DateTime.Now;
+
+            // The previous record's stamp has to be read before Clear, which removes it together
+            // with all other parameters.
+            int index = command.Parameters.IndexOf(ParameterExportdatum);
+            if (index >= 0 && command.Parameters[index].Value is DateTime)
+            {
+                exportdatum = (DateTime)command.Parameters[index].Value;
+            }
+
+            // Clearing lets one command object be reused for a whole batch of records; without it
+            // the previous record's parameters would stay in the collection next to the new ones
+            // with the same names.
             command.Parameters.Clear();
-            // The SqlParameter(string, object) constructor infers the SQL type from the runtime
-            // value. A field that is null, rather than DBNull.Value, leaves the parameter
-            // unsupplied when the command runs.
-            command.Parameters.Add(new SqlParameter("@Mandant", addOffenerPostenDebitoren.Mandant));
+            return exportdatum;
+        }
+
+        /// <summary>
+        /// Starts the parameter list of a master-data record with @Mandant and @Exportdatum.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="mandant">Der Mandant des Datensatzes.</param>
+        private static void BeginneStammdatensatz(SqlCommand command, object mandant)
+        {
+            DateTime exportdatum = LeereParameter(command);
+            command.Parameters.Add(new SqlParameter("@Mandant", mandant));
+            command.Parameters.Add(new SqlParameter(ParameterExportdatum, exportdatum));
+        }
+
+        /// <summary>
+        /// Starts the parameter list of an open or cleared item with @Mandant, the fiscal-year
+        /// label and @Exportdatum.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="mandant">Der Mandant des Datensatzes.</param>
+        /// <param name="faktoren">Die Faktoren.</param>
+        private static void BeginnePostendatensatz(SqlCommand command, object mandant, Faktoren faktoren)
+        {
+            DateTime exportdatum = LeereParameter(command);
+            command.Parameters.Add(new SqlParameter("@Mandant", mandant));
             // The label uses ToShortDateString, so its format follows the current culture. Under
             // de-DE, JahrVon 2023-01-01 and JahrBis 2023-12-31 give "01.01.2023-31.12.2023".
             command.Parameters.Add(
                 new SqlParameter("@Wirtschaftsjahr", faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString()));
-            // DateTime.Now is local time read on every call, so rows written in one batch carry
-            // slightly different export timestamps.
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
+            command.Parameters.Add(new SqlParameter(ParameterExportdatum, exportdatum));
+        }
+
+        /// <summary>
+        /// Sets the params.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="addOffenerPostenDebitoren">The add offener posten debitoren.</param>
+        /// <param name="faktoren">Die Faktoren</param>
+        private void SetParams(SqlCommand command, AddOffenerPostenDebitoren addOffenerPostenDebitoren, Faktoren faktoren)
+        {
+            BeginnePostendatensatz(command, addOffenerPostenDebitoren.Mandant, faktoren);
+            // The SqlParameter(string, object) constructor infers the SQL type from the runtime
+            // value. A field that is null, rather than DBNull.Value, leaves the parameter
+            // unsupplied when the command runs.
             command.Parameters.Add(new SqlParameter("@KONTO", addOffenerPostenDebitoren.KONTO));
             command.Parameters.Add(new SqlParameter("@KURZBEZ", addOffenerPostenDebitoren.KURZBEZ));
             command.Parameters.Add(new SqlParameter("@BELEGDATUM", addOffenerPostenDebitoren.BELEGDATUM));
@@ -88,13 +139,7 @@
             // Adds exactly the same parameter names in the same order as the open debitor
             // overload, so one statement shape can serve both record types once the table name is
             // swapped. Keep the two lists in step when fields change.
-            command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Mandant", addOffenerPostenKreditoren.Mandant));
-            // Same culture-dependent label as in the debitor overload; both overloads must produce
-            // the same format for rows from one export to match.
-            command.Parameters.Add(
-                new SqlParameter("@Wirtschaftsjahr", faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString()));
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
+            BeginnePostendatensatz(command, addOffenerPostenKreditoren.Mandant, faktoren);
             command.Parameters.Add(new SqlParameter("@KONTO", addOffenerPostenKreditoren.KONTO));
             command.Parameters.Add(new SqlParameter("@KURZBEZ", addOffenerPostenKreditoren.KURZBEZ));
             command.Parameters.Add(new SqlParameter("@BELEGDATUM", addOffenerPostenKreditoren.BELEGDATUM));
@@ -135,13 +180,7 @@
         {
             // The cleared-item overloads match the open-item ones field for field, with one
             // addition further down.
-            command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Mandant", addAusgeziffertDebitoren.Mandant));
-            // The fiscal-year label is built the same way here, so cleared and open items from one
-            // run share the same text.
-            command.Parameters.Add(
-                new SqlParameter("@Wirtschaftsjahr", faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString()));
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
+            BeginnePostendatensatz(command, addAusgeziffertDebitoren.Mandant, faktoren);
             command.Parameters.Add(new SqlParameter("@KONTO", addAusgeziffertDebitoren.KONTO));
             command.Parameters.Add(new SqlParameter("@KURZBEZ", addAusgeziffertDebitoren.KURZBEZ));
             command.Parameters.Add(new SqlParameter("@BELEGDATUM", addAusgeziffertDebitoren.BELEGDATUM));
@@ -184,11 +223,7 @@
         {
             // Creditor counterpart of the cleared debitor overload, with identical parameter names
             // including @Auszifferungsdatum.
-            command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Mandant", addAusgeziffertKreditoren.Mandant));
-            command.Parameters.Add(
-                new SqlParameter("@Wirtschaftsjahr", faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString()));
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
+            BeginnePostendatensatz(command, addAusgeziffertKreditoren.Mandant, faktoren);
             command.Parameters.Add(new SqlParameter("@KONTO", addAusgeziffertKreditoren.KONTO));
             command.Parameters.Add(new SqlParameter("@KURZBEZ", addAusgeziffertKreditoren.KURZBEZ));
             command.Parameters.Add(new SqlParameter("@BELEGDATUM", addAusgeziffertKreditoren.BELEGDATUM));
@@ -229,9 +264,7 @@
         {
             // Master-data overload: it adds no fiscal-year parameters, so its command text must
             // not reference @Wirtschaftsjahr or the start and end dates.
-            command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Mandant", addKostenstellen.Mandant));
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
+            BeginneStammdatensatz(command, addKostenstellen.Mandant);
             command.Parameters.Add(new SqlParameter("@Nummer", addKostenstellen.Nummer));
             command.Parameters.Add(new SqlParameter("@Bezeichnung", addKostenstellen.Bezeichnung));
             command.Parameters.Add(new SqlParameter("@Kurzbezeichnung", addKostenstellen.Kurzbezeichnung));
@@ -256,9 +289,7 @@
         {
             // Adds the same names as the Kostenstellen overload, including @Leitkostenstelle. A
             // statement written for one therefore binds against the other without changes.
-            command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Mandant", addKostentraeger.Mandant));
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
+            BeginneStammdatensatz(command, addKostentraeger.Mandant);
             command.Parameters.Add(new SqlParameter("@Nummer", addKostentraeger.Nummer));
             command.Parameters.Add(new SqlParameter("@Bezeichnung", addKostentraeger.Bezeichnung));
             command.Parameters.Add(new SqlParameter("@Kurzbezeichnung", addKostentraeger.Kurzbezeichnung));
@@ -281,9 +312,7 @@
         {
             // Personnel overload. Like the other master-data overloads it carries @Mandant and
             // @Exportdatum, but no fiscal-year values.
-            command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Mandant", addPersonalstamm.Mandant));
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
+            BeginneStammdatensatz(command, addPersonalstamm.Mandant);
             command.Parameters.Add(new SqlParameter("@PersNummer", addPersonalstamm.PersNummer));
             command.Parameters.Add(new SqlParameter("@Name", addPersonalstamm.Name));
             command.Parameters.Add(new SqlParameter("@Vorname", addPersonalstamm.Vorname));
@@ -305,12 +334,10 @@
 
         private void SetParams(SqlCommand command, SteuerSL steuerSL)
         {
-            command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Mandant", steuerSL.Mandant));
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
-
-            // The blank line above separates the shared header parameters (@Mandant, @Exportdatum)
-            // from the record's own fields.
+            BeginneStammdatensatz(command, steuerSL.Mandant);
+
+            // The call above adds the shared header parameters (@Mandant, @Exportdatum); only the
+            // record's own fields follow.
             command.Parameters.Add(new SqlParameter("@KontenRahmen", steuerSL.KontenRahmen));
             command.Parameters.Add(new SqlParameter("@Nummer", steuerSL.Nummer));
             command.Parameters.Add(new SqlParameter("@Bezeichnung", steuerSL.Bezeichnung));
@@ -328,8 +355,10 @@
 
         private void SetParams(SqlCommand command, ZahlungsKonditionen zahlungsKonditionen)
         {
-            command.Parameters.Clear();
-            command.Parameters.Add(new SqlParameter("@Exportdatum", DateTime.Now));
+            // This overload adds no @Mandant, so it takes the batch timestamp directly instead of
+            // going through BeginneStammdatensatz.
+            DateTime exportdatum = LeereParameter(command);
+            command.Parameters.Add(new SqlParameter(ParameterExportdatum, exportdatum));
 
             command.Parameters.Add(new SqlParameter("@Nummer", zahlungsKonditionen.Nummer));
             command.Parameters.Add(new SqlParameter("@Bezeichnung", zahlungsKonditionen.Bezeichnung));
